Tidying the project list is tedious. Only one entry can be selected and removed at a time, and a project whose file is gone looks like any other until it is selected. Missing projects should be recognisable at a glance, kept current when the user returns to the dialog, and must not delay its appearance. A run of neighbouring entries should be selectable and removable together, with the Remove button or the Delete key. Afterwards the entry now in that place, or the last one, is selected. Open needs exactly one selected entry; otherwise the details show their placeholders.

The dialog treats its list strictly one entry at a time. The grid uses SelectionModeEnum.Row, OnRemoveButtonClick reads a single path through GetSelectedPath, removes that path from commandMenuBuilder, and then removes the row at projectGrid.Row. A user with four dead entries has to select and remove four times, and must first find out which four they are.

Finding out is the other half of the trouble. File.Exists is asked only when a row is selected, in UpdateProjectDetails, or when the user tries to open it. Until then a vanished project looks exactly like a healthy one. The two gaps belong together: marking dead entries is most useful if they can be cleared quickly, and removing a block is safer if the user can see what is in it.

For the selection I choose RowRange. ListBox mode would also allow scattered rows, but there the selection lives in a flag on each row, and I would have to check how that flag follows when Row is set from code. The dialog relies on Row throughout, including the constructor's Row = -1. With RowRange the selection is fully described by Row and RowSel, and setting Row collapses it to one row, so code that works with a single row keeps its meaning. The price is that only neighbouring entries can be taken together, which is what the task asks for.

Row is where the selection starts and RowSel where it ends, so either may be the larger. TryGetSelectedRows orders them and reports nothing when Row is negative. GetSelectedPath then returns a path only when both ends coincide. That single rule carries a lot: OpenSelectedProject does nothing for a block, and UpdateProjectDetails falls into its existing placeholder branch, because a version or author shown for one of several highlighted rows would be misleading.

Take five entries in rows 0 to 4 with the user wanting rows 1 to 3 gone. Under the present lines the grid holds one row, so each press of Remove drops one path and three rounds are needed. Under the new lines Row is 1 and RowSel is 3, or the reverse if the user extends upwards; rows 3, 2 and 1 go in that order, two rows remain, and Math.Min(1, 1) selects row 1, which is the former row 4.

Removing from the bottom up matters because taking out row 1 first would shift the rest and the next index would hit the wrong project. I also set Row to -1 before the loop, so the grid never holds a range pointing at rows that are disappearing. If the whole list goes, Rows.Count - 1 is -1, which is already the dialog's value for no selection, so the empty case needs no branch of its own.

The grid probably raises its change events while rows are being taken out, and each would load a header for a row that may be about to go as well. The removingRows flag silences the handler during the loop, and one call to UpdateSelectionState afterwards settles buttons and details together. The flag is reset in a finally block, since a failure in the builder's RemoveItem would otherwise leave the dialog deaf to every later selection.

The prompt for a vanished file in OpenSelectedProject has its own copy of the removal, and that copy returns without refreshing the details. Sending it through RemoveSelectedProjects fixes this as a side effect: at that point exactly one row is selected, because GetSelectedPath has just returned a path. The Delete key takes the same route, so there is one place where an entry leaves both the menu builder and the grid. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing surprising.

OnGridRowColChange currently disables both buttons for a negative row but leaves the old details standing. With a shared UpdateSelectionState, no selection also resets the labels to the placeholders. That is a small visible change and a sensible one, since text describing a project that is no longer selected helps nobody. The handler must also listen to SelChange, because extending a block changes RowSel while Row stays put. An ordinary move may raise both events and read the same header twice; I accept that, as a guard would need to remember the last path and know when the file behind it has changed.

The simplest way to mark missing files would be to call File.Exists for every path in the constructor. I do not want that. A path on an unreachable share can block for a long time, and one such entry would hold up the whole dialog. A BackgroundWorker fits this form's style, with its handlers wired in InitializeComponent. The worker receives a plain list of strings and touches no control, and the completion handler runs on the interface thread. Rows simply appear in normal colour first and turn pale when the answer arrives.

The list can change while the check runs, so row numbers would be a poor thing to carry across. The result is a set of missing paths, and the completion handler walks the rows as they are then and looks each path up. If a row has been removed meanwhile, nothing refers to it. If the dialog has been disposed, the handler returns at once. While a check is still running a second activation starts nothing, so an unreachable share cannot pile up threads; the next activation asks again.

The check starts from Activated, not just once at first display, because a user may go off to restore a folder or reconnect a drive and come back. A file that exists again then loses its mark, since SetRowMissing clears the row's style as readily as it sets it. UpdateProjectDetails also calls it with its own fresh answer, so selecting a row cannot leave the details reporting a missing file next to an entry that looks fine. Opening still does its own File.Exists check, so the mark is only information and never decides an action.

For the look I blend the Normal style's text and background colours halfway. The constructor already takes its empty-area colour from that style, and a fixed grey could vanish against one of the two themes. Black on white gives 127 for each channel. I deliberately use no extra wording, because the details already state that a file is missing once the row is selected, and new text would have to be translated.

The main form only passes its recent files menu in and reads Result, and neither the constructor signatures nor Result is touched. The existing start page tests reach private fields by name, so every present field keeps its name. New tests should set Row to 1 and RowSel to 3 on five entries and check that two remain in both builder and grid with row 1 current, repeat it with the ends swapped, and remove everything to see both buttons disabled. Another should pin that Open is disabled for a block and enabled for one row. The marks need a test that pumps messages until the worker completes, with one existing and one absent file.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed dialog listing project file paths taken from a CommandMenuBuilder in a grid. For
  * the selected path it shows the version, author and notes read from that file's header. The user
- * can save a project, browse to open one, open the selected one, or remove it from the list. Every
- * action reads the selection through GetSelectedPath, where a row of -1 means nothing is selected.
+ * can save a project, browse to open one, open the selected one, or remove a block of neighbouring
+ * entries from the list. Opening and the details need exactly one selected row and read it through
+ * GetSelectedPath; removing works on the whole block from TryGetSelectedRows. A row of -1 means
+ * nothing is selected. Entries whose file is missing are drawn in a paler colour; the files are
+ * checked in the background each time the dialog is activated.
  * Result records the outcome: it stays Quit unless a save succeeds (Default) or an open succeeds
  * (Detach). Opening hides the dialog and activates the main form first, and shows the dialog again
  * if the open fails.
@@ -10,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -66,6 +70,17 @@
 	private Label copyrightLabel;
 
 	private C1.Win.C1FlexGrid.C1FlexGrid projectGrid;
+
+	private System.ComponentModel.BackgroundWorker missingCheckWorker;
+
+	private readonly C1.Win.C1FlexGrid.CellStyle missingRowStyle;
+
+	/// <summary>
+	/// True while RemoveSelectedProjects takes rows out, so the grid's change events are ignored
+	/// until the final selection is in place.
+	/// </summary>
+	private bool removingRows;
+
 	#region Constructors
 
 	internal ItemListDialog()
@@ -117,6 +132,16 @@
 		//flex背景色，取自界面主题
 		projectGrid.Styles.EmptyArea.BackColor = projectGrid.Styles.Normal.BackColor;
 		projectGrid.Styles[ZalriZo.Properties.Resources.glo].Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
+
+		// Missing projects are drawn halfway between the text and background colours, so the mark
+		// stands out from normal rows on a light as well as on a dark background.
+		Color normalText = projectGrid.Styles.Normal.ForeColor;
+		Color normalBack = projectGrid.Styles.Normal.BackColor;
+		missingRowStyle = projectGrid.Styles.Add("MissingProject");
+		missingRowStyle.ForeColor = Color.FromArgb(
+			(normalText.R + normalBack.R) / 2,
+			(normalText.G + normalBack.G) / 2,
+			(normalText.B + normalBack.B) / 2);
 	}
 	/// <summary>
 	/// Quit stays in place when the dialog closes through Cancel or any path that does not set
@@ -199,39 +224,91 @@
 		}
 		base.Show();
 	}
-	/// <summary>
-	/// The path is read before the grid row is removed, because removing the row changes the
-	/// current selection. The details are then refreshed for whatever row the grid selects next, or
-	/// reset to placeholders if none is selected.
-	/// </summary>
 	private void OnRemoveButtonClick(object sender, EventArgs e)
 	{
-		string text = GetSelectedPath();
-		if (text == null)
+		RemoveSelectedProjects();
+	}
+	/// <summary>
+	/// Delete without modifiers does the same as the Remove button.
+	/// </summary>
+	private void OnGridKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Delete)
+		{
+			RemoveSelectedProjects();
+			e.Handled = true;
+		}
+	}
+	/// <summary>
+	/// Handles both RowColChange and SelChange, because extending the selected block moves only its
+	/// far end and leaves the current row where it is.
+	/// </summary>
+	private void OnGridRowColChange(object sender, EventArgs e)
+	{
+		if (!removingRows)
+		{
+			UpdateSelectionState();
+		}
+	}
+	/// <summary>
+	/// Starts a check of all listed files. Files may have been moved or restored while another
+	/// window was active, so this runs on every activation. A check still running is left alone.
+	/// </summary>
+	private void OnDialogActivated(object sender, EventArgs e)
+	{
+		if (missingCheckWorker.IsBusy)
 		{
 			return;
 		}
-		commandMenuBuilder.RemoveItem(text);
-		projectGrid.RemoveItem(projectGrid.Row);
-		UpdateProjectDetails();
-	}
-	/// <summary>
-	/// A negative row means no selection, so Open and Remove are disabled and the details are left
-	/// as they are.
-	/// </summary>
-	private void OnGridRowColChange(object sender, EventArgs e)
-	{
-		int row = projectGrid.Row;
-		if (row < 0)
-		{
-			openButton.Enabled = false;
-			removeButton.Enabled = false;
+
+		var paths = new List<string>();
+		for (int row = 0; row < projectGrid.Rows.Count; row++)
+		{
+			string text = GetPathAt(row);
+			if (text != null)
+			{
+				paths.Add(text);
+			}
+		}
+
+		if (paths.Count > 0)
+		{
+			missingCheckWorker.RunWorkerAsync(paths);
+		}
+	}
+	/// <summary>
+	/// Runs on a worker thread, because a path on an unreachable share can block for a long time.
+	/// It must not touch any control.
+	/// </summary>
+	private void OnMissingCheckDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+	{
+		var missing = new HashSet<string>();
+		foreach (string path in (List<string>)e.Argument)
+		{
+			if (!File.Exists(path))
+			{
+				missing.Add(path);
+			}
+		}
+		e.Result = missing;
+	}
+	/// <summary>
+	/// Rows may have been removed since the check started, so the result is matched by path and not
+	/// by row number.
+	/// </summary>
+	private void OnMissingCheckCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+	{
+		if (IsDisposed)
+		{
 			return;
 		}
 
-		UpdateProjectDetails();
-		openButton.Enabled = true;
-		removeButton.Enabled = true;
+		var missing = (HashSet<string>)e.Result;
+		for (int row = 0; row < projectGrid.Rows.Count; row++)
+		{
+			string text = GetPathAt(row);
+			SetRowMissing(row, text != null && missing.Contains(text));
+		}
 	}
 	/// <summary>
 	/// Setting Cancel stops the grid's own double-click handling after the project is opened.
@@ -260,8 +337,7 @@
 				{
 					return;
 				}
-				commandMenuBuilder.RemoveItem(text);
-				projectGrid.RemoveItem(projectGrid.Row);
+				RemoveSelectedProjects();
 				return;
 			}
 
@@ -285,14 +361,17 @@
 
 	/// <summary>
 	/// There are three cases. An existing file loads its header; a missing file shows the gjo text
-	/// as the version and glq for author and notes; no selection sets all three labels to glq.
+	/// as the version and glq for author and notes; no selection or a block of several rows sets
+	/// all three labels to glq. The row's missing mark is brought in line with the file's state.
 	/// </summary>
 	private void UpdateProjectDetails()
 	{
 		string text = GetSelectedPath();
 		if (text != null)
 		{
-			if (File.Exists(text))
+			bool exists = File.Exists(text);
+			SetRowMissing(projectGrid.Row, !exists);
+			if (exists)
 			{
 				ProjectHeader header = ProjectHeader.Load(text);
 				versionValueLabel.Text = header.Version;
@@ -311,24 +390,99 @@
 		}
 	}
 	/// <summary>
-	/// The path is stored in column 0. The method returns null when no row is selected or that cell
-	/// is empty.
+	/// Open needs exactly one selected row, Remove at least one.
+	/// </summary>
+	private void UpdateSelectionState()
+	{
+		bool anySelected = TryGetSelectedRows(out int first, out int last);
+		openButton.Enabled = anySelected && first == last;
+		removeButton.Enabled = anySelected;
+		UpdateProjectDetails();
+	}
+	/// <summary>
+	/// Removes the selected block from both the builder and the grid. Afterwards the row that moved
+	/// up into the block's place is selected, or the last row, or none if the list is empty.
+	/// </summary>
+	private void RemoveSelectedProjects()
+	{
+		if (!TryGetSelectedRows(out int first, out int last))
+		{
+			return;
+		}
+
+		removingRows = true;
+		try
+		{
+			projectGrid.Row = -1;
+
+			// From the bottom up, so the rows still to be removed keep their numbers.
+			for (int row = last; row >= first; row--)
+			{
+				string text = GetPathAt(row);
+				if (text == null)
+				{
+					continue;
+				}
+				commandMenuBuilder.RemoveItem(text);
+				projectGrid.RemoveItem(row);
+			}
+
+			projectGrid.Row = Math.Min(first, projectGrid.Rows.Count - 1);
+		}
+		finally
+		{
+			removingRows = false;
+		}
+
+		UpdateSelectionState();
+	}
+	/// <summary>
+	/// Row is where the selection was started and RowSel where it ends, so either can be the upper
+	/// one. Returns false when nothing is selected.
+	/// </summary>
+	private bool TryGetSelectedRows(out int first, out int last)
+	{
+		first = last = projectGrid.Row;
+		if (first < 0)
+		{
+			return false;
+		}
+
+		int end = projectGrid.RowSel;
+		if (end >= 0)
+		{
+			first = Math.Min(first, end);
+			last = Math.Max(last, end);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns null unless exactly one row is selected and holds a path.
 	/// </summary>
 	private string GetSelectedPath()
 	{
-		int row = projectGrid.Row;
-		if (row < 0)
+		if (!TryGetSelectedRows(out int first, out int last) || first != last)
 		{
 			return null;
 		}
-
-		var obj = projectGrid[projectGrid.Row, 0];
+		return GetPathAt(first);
+	}
+	/// <summary>
+	/// The path is stored in column 0. The method returns null when that cell is empty.
+	/// </summary>
+	private string GetPathAt(int row)
+	{
+		var obj = projectGrid[row, 0];
 		if (obj == null)
 		{
 			return null;
 		}
 		return obj.ToString();
 	}
+	private void SetRowMissing(int row, bool missing)
+	{
+		projectGrid.Rows[row].Style = missing ? missingRowStyle : null;
+	}
 	#region Dispose
 
 	protected override void Dispose(bool disposing)
@@ -342,12 +496,15 @@
 	#endregion
 
 	/// <summary>
-	/// Builds the layout: the grid starts with zero rows, no fixed rows, whole-row selection and no
-	/// editing. The grid and button event handlers are wired here.
+	/// Builds the layout: the grid starts with zero rows, no fixed rows, selection of whole
+	/// neighbouring rows and no editing. All event handlers of the dialog are wired here.
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		var resources = new System.ComponentModel.ComponentResourceManager(typeof(ItemListDialog));
+		this.missingCheckWorker = new System.ComponentModel.BackgroundWorker();
+		this.components.Add(this.missingCheckWorker);
 		this.headerPanel = new System.Windows.Forms.Panel();
 		this.titleLabel = new System.Windows.Forms.Label();
 		this.logoPictureBox = new System.Windows.Forms.PictureBox();
@@ -518,11 +675,18 @@
 		this.projectGrid.Rows.Count = 0;
 		this.projectGrid.Rows.DefaultSize = 22;
 		this.projectGrid.Rows.Fixed = 0;
-		this.projectGrid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+		this.projectGrid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
 		this.projectGrid.StyleInfo = resources.GetString("bez.StyleInfo");
 		this.themeController.SetTheme(this.projectGrid, "(없음)");
 		this.projectGrid.BeforeDoubleClick += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.OnGridBeforeDoubleClick);
 		this.projectGrid.RowColChange += new System.EventHandler(this.OnGridRowColChange);
+		this.projectGrid.SelChange += new System.EventHandler(this.OnGridRowColChange);
+		this.projectGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
+		// 
+		// missingCheckWorker
+		// 
+		this.missingCheckWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnMissingCheckDoWork);
+		this.missingCheckWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnMissingCheckCompleted);
 		// 
 		// copyrightLabel
 		// 
@@ -562,6 +726,7 @@
 		this.Name = "bca";
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
+		this.Activated += new System.EventHandler(this.OnDialogActivated);
 		this.themeController.SetTheme(this, "(없음)");
 		this.headerPanel.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
